A terminal's open-door button always starts the next level fresh, even though the terminal holds the player's current position and already hands it to the new level on a data or real world switch. Level designers who use a door as a passage into a level with a matching layout, such as a door that crosses into the other world, cannot keep the player where they stand. Doors should be able to carry the player's position into the level they open when the level asks for it. Existing terminals must keep behaving exactly as they do now.

The terminal keeps one stored player position, given to its constructor, and uses it in only two places. The data-world and real-world switch handlers both build their level screen with that position: a DataWorldLevelScreen or RealWorldLevelScreen made from the game, the filename and playerPosition. The open-door handler builds the same two kinds of screen from the game and the door filename alone. The header comment and the field comment state this directly: world switches carry the stored position and opening a door does not.

For a plain door into an unrelated level, dropping the position is right, because the old coordinates mean nothing there. But the door already has an openDoorToDataWorld flag that picks which world it leads into. That makes a door a second kind of world crossing, and for that kind the position is exactly what a designer wants to keep. Right now the only way to get that behaviour is to use a switch button instead of a door. Switch buttons look different, play the Shift cue, and are governed by different flags, so that is no substitute.

The wanted change is a per-terminal choice: when a door opens, either start the level fresh as today or pass the stored position, just as the switches do. I want it as a constructor option stored beside openDoorToDataWorld, since it describes the door in the same way that flag does.

The constructor is the delicate part. It already takes fifteen arguments, and the Terminal class calls it positionally through NonsentienceGame.ScreenManager.AddScreen(new TerminalScreen(ParentScene, openDoorEnabled, ...)). If I inserted a parameter in the middle, or appended a required one, that call would break or, worse, silently shift its arguments. So I keep the existing signature exactly as it is and make it chain to a new constructor that takes one more trailing bool, passing false. The new constructor holds the body that exists today, plus the assignment of the new field. Every current caller then goes through the old signature and gets false, which keeps today's door behaviour unchanged.

I considered an optional parameter with a default value instead of a chaining overload. It would be shorter, but it still changes the compiled signature of the existing constructor. The file also uses no optional parameters anywhere, so an explicit overload fits it better and is the safer choice. I also considered simply always passing the position on doors. That would change every existing level and would drop players at meaningless coordinates in unrelated levels, so it has to be opt-in.

In the handler, only the two level-loading branches change. Each branch now picks between the two-argument and three-argument constructor of its level screen, based on the new field, and then wraps the result in the same CustomLoadingScreen with the same loading texture as before. Both constructor forms are already called elsewhere in this file in the same way, so I am not relying on anything new from the level screen classes. The local screen keeps its concrete type, which is the same type already handed to CustomLoadingScreen today.

The other paths through the handler stay as they are. OnCancel still runs first. An empty openDoorFilename still only calls ExitScreen. A filename equal to NonsentienceGame.EndingVideoTrigger still exits every screen and adds the EndingScreen, with no position involved. The option therefore matters only when the door really loads a level.

Here is an example. Take a terminal built with openDoor true, doorToDataWorld true, doorFile "Levels\\lab2" and playerPosition (10, 0, -4). Through the existing constructor, selecting the door queues a CustomLoadingScreen around new DataWorldLevelScreen(game, "Levels\\lab2") with loadingDataScreenFile, exactly as now. Through the new constructor with the trailing argument true, it queues a CustomLoadingScreen around new DataWorldLevelScreen(game, "Levels\\lab2", (10, 0, -4)) with the same loading file. With doorToDataWorld false and the option true, the RealWorldLevelScreen gets the position and loadingRealScreenFile is used.

Several comments become false and need mending. The header's last sentence says doors do not carry the position. The summary on playerPosition says door opening ignores it. The handler's summary describes where the door loads but not what it passes. I am updating all three so they say the position reaches doors only when the terminal is built with the option. The new field gets a summary in the same style as openDoorToDataWorld.

Nothing about layout is touched. AddMenuEntries, the blank-button slots, Draw and content loading do not depend on what a door passes to the next level. The button set is still decided only by the existing flags. The option does not need its own button, since it modifies what the existing open-door button does. It also has no effect on the fake open-door button, whose handler only calls OnCancel.

One interaction is worth noting. If a terminal enables the option but the door's level probably has no sensible use for the coordinates, the level screen still receives them. That is the designer's choice, which is why the default stays false. The switches are unaffected either way: they continue to pass playerPosition regardless of the new field.

A test should pin down three things. First, the existing fifteen-argument constructor leads, on door selection, to a level screen built without a position, for both values of openDoorToDataWorld. Second, the new constructor with true leads to a level screen given the stored position, in both worlds, with the matching loading texture. Third, with the option on, an empty door filename and the ending trigger still behave exactly as before.

@@ -5,7 +5,7 @@
  * call OnCancel first, which removes this screen and any BackgroundScreen. A handler may then
  * queue a loading screen for another level, toggle every laser array in the scene, or push a log
  * screen. World switches carry the stored player position into the new level screen; opening a
- * door does not.
+ * door does so only when the terminal is built with the option that keeps the position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -71,7 +71,14 @@
         bool showLogEnabled;
 
         /// <summary>
-        /// Handed to the new level screen on a world switch; door opening ignores it.
+        /// When set, opening a door hands playerPosition to the new level screen, as the world
+        /// switches do. The original constructor leaves this false.
+        /// </summary>
+        bool openDoorKeepsPosition;
+
+        /// <summary>
+        /// Handed to the new level screen on a world switch, and on door opening when
+        /// openDoorKeepsPosition is set.
         /// </summary>
         Vector3 playerPosition;
 
@@ -80,13 +87,24 @@
         #region Initialization
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Doors opened from this terminal start their level without the player
+        /// position.
         /// </summary>
         public TerminalScreen(Scene level, bool openDoor, bool switchToData, string dataWorldFile, bool switchToReal, string realWorldFile, bool toggleLasers, bool canNotOpenDoor, bool doorToDataWorld, string doorFile, string loadDataFile, string loadRealFile, bool showLog, string logFile, Vector3 playerPosition)
+            : this(level, openDoor, switchToData, dataWorldFile, switchToReal, realWorldFile, toggleLasers, canNotOpenDoor, doorToDataWorld, doorFile, loadDataFile, loadRealFile, showLog, logFile, playerPosition, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. When doorKeepsPosition is true, opening a door hands playerPosition to the
+        /// new level screen, as the world switches do.
+        /// </summary>
+        public TerminalScreen(Scene level, bool openDoor, bool switchToData, string dataWorldFile, bool switchToReal, string realWorldFile, bool toggleLasers, bool canNotOpenDoor, bool doorToDataWorld, string doorFile, string loadDataFile, string loadRealFile, bool showLog, string logFile, Vector3 playerPosition, bool doorKeepsPosition)
             : base("Fonts\\Tahoma")
         {
             openDoorEnabled = openDoor;
             openDoorToDataWorld = doorToDataWorld;
+            openDoorKeepsPosition = doorKeepsPosition;
             switchToDataEnabled = switchToData;
             switchToRealEnabled = switchToReal;
             toggleLasersEnabled = toggleLasers;
@@ -279,7 +297,8 @@
         /// <summary>
         /// This closes the terminal first. With an empty door filename it only calls ExitScreen.
         /// Otherwise it goes to the ending when the filename equals EndingVideoTrigger, or else
-        /// loads the door's level in the data or real world depending on openDoorToDataWorld.
+        /// loads the door's level in the data or real world depending on openDoorToDataWorld. The
+        /// stored player position is passed to that level only when openDoorKeepsPosition is set.
         /// </summary>
         void openDoorMenuEntry_selected(object sender, EventArgs e)
         {
@@ -298,10 +317,19 @@
                     ScreenManager.AddScreen(new EndingScreen());
                 }
                 else if (this.openDoorToDataWorld)
-                    ScreenManager.AddScreen(new CustomLoadingScreen(ScreenManager, new DataWorldLevelScreen(ScreenManager.Game, openDoorFilename), loadingDataScreenFile ));
-
+                {
+                    DataWorldLevelScreen doorScreen = openDoorKeepsPosition
+                        ? new DataWorldLevelScreen(ScreenManager.Game, openDoorFilename, playerPosition)
+                        : new DataWorldLevelScreen(ScreenManager.Game, openDoorFilename);
+                    ScreenManager.AddScreen(new CustomLoadingScreen(ScreenManager, doorScreen, loadingDataScreenFile ));
+                }
                 else
-                    ScreenManager.AddScreen(new CustomLoadingScreen(ScreenManager, new RealWorldLevelScreen(ScreenManager.Game, openDoorFilename), loadingRealScreenFile ));
+                {
+                    RealWorldLevelScreen doorScreen = openDoorKeepsPosition
+                        ? new RealWorldLevelScreen(ScreenManager.Game, openDoorFilename, playerPosition)
+                        : new RealWorldLevelScreen(ScreenManager.Game, openDoorFilename);
+                    ScreenManager.AddScreen(new CustomLoadingScreen(ScreenManager, doorScreen, loadingRealScreenFile ));
+                }
             }
             else
                 ExitScreen();
